The WinForms helper tests check each behaviour at only one or two points, usually the happy path plus a single fallback. Several rules the comments already state are never exercised on the other side. The 0x prefix is described as optional, yet no test parses bare hex. Bases other than 16 for ParseIntSpecifiedBase, hex output with more digits, a panel added hidden, and a middle tab page coming back are all untested. The same goes for the two ends of a colour-reduced bitmap and for a viewer leaving further down the clipboard chain. The suite should pin these rules down so that a regression in any helper shows up.

The existing facts are thin. ConversionsFallBackToTheirDefaults shows the hex parser accepting "0x1A", but the comment says the parser accepts a 0x prefix, which implies bare hex must parse too, and nothing checks that. ParseIntSpecifiedBase is tried only in base 16 and base 3. Base 3 is the rejected one, so the accepted bases other than 16 never run. ToVersionNumber is checked for a full version and for a broken minor part, but not for a broken major or patch part. ConvertIntToHexString is checked only at 255, where padding to two digits and plain lower-case output look the same.

I plan a second conversion fact rather than lengthening the first one. The first fact is about fallbacks, and a separate one named for the accepted forms reads better when it fails. In it, "1A" should give 26 and "ff" should give 255. "-3" and "" should give -3 and the default 7. Bool text in lower and mixed case should read as true or false, while the empty string falls back to whichever default is passed. "A" and "0" should give the character codes 65 and 48, the same rule that makes "5" give 53. ConvertBoolToInt32(false, 5) should give 5, matching ConvertBoolToInt. For ParseIntSpecifiedBase I take the bases a parser of this kind normally accepts: "101" in base 2 is 5, "17" in base 8 is 15 and "123" in base 10 is 123. Plain "FF" in base 16 is 255, which contrasts with the wrapping "FFFFFFFF".

Version numbers follow the stated formula. "0.0.1" is 1 and "10.20.30" is 10020030. The stopping rule the comment describes should also hold at both ends: "x.1.2" stops before anything is counted and gives 0, and "3.4.x" keeps 3004000. For hex output, 0xABCDEF has to come out as "0xabcdef" and 4096 as "0x1000". Both values are too wide for any fixed two-digit padding, so they show there is none.

The colour fact covers the case rules. "#ABCDEF" should read as the channels 0xAB, 0xCD and 0xEF. An empty string and "112233" without the hash both fail the "# plus six hex digits" rule and should give Color.Black. Color.Black formats as "#000000", which separates a real black from Color.Empty's empty string. A round trip through "#0A0B0C" shows that single-digit channels keep their leading zero.

Sequence names need the gap-free case. With 1, 2 and 3 taken and format "{0}", the first free number from 1 is 4, so the result is BAS4. A map holding only 0 still gives BAS1, which confirms that 0 does not count for the ordinary variant. The Modbus variant counts from 0, so an empty map gives MB0 and a full 0, 1, 2 gives MB3.

For controls, the lookup currently descends two levels. I add a GroupBox under inner with a label inside it, so the search has to go three deep. For hits the present cases are a one-pixel overlap at the far corner, a miss at x=30 and a top-edge touch. The mirrored cases are missing. A rectangle at (0, 10) with width 10 ends at x=10 and only touches the left edge, so it should miss. One at (5, 5) of size 6 ends at 11 and overlaps the pixel at 10, so it should hit. A rectangle wholly inside the bounds and one enclosing them should both hit. The combo section can also check that SetCollectionItem really replaces "True"/"False" with "A"/"B" and that "A" is found at 0. ValidateTextNumeric gains '0', '9' and 'Z' to pin both ends of the digit range and an upper-case letter.

ManagePanel is only tested with AddPage(…, true). I add a fact where p1 is added shown and p2 hidden. p1 must stay the shown page, p2 must stay invisible, and IsExistVisiblePanel must be true. An unknown name should make ChangePanelVisible return false and leave p1 as it was, following the same convention ManageTabPage already shows with "none". Hiding p1 should leave nothing visible and must not bring p2 forward. That matches what the existing test says about RemovePage. Showing p2 then makes it the shown page and leaves p1 hidden. The fact uses a shown form for the same reason the existing one does.

The tab test only restores t1 in front of t2, and t1 is the first page, so it never proves that a middle page goes back between its neighbours. With three pages I hide t2 and show it again, expecting t1, t2, t3. I then hide both ends and bring back t3 before t1, expecting t2, t3 and finally t1, t2, t3, so the order comes from the recorded position and not from the order of calls. ChangeAllTabPageVisible(true) should restore everything in order. A page added shown goes to the end. Removing it returns to three pages and three infos, and removing an unknown name returns false.

For the progress worker, the cancel test already relies on exactly one dialog being open while the work runs. I assert that in the normal run as well, so the assumption is checked where it is not the point of the test. The comment says an exception reaches Run's caller, and Assert.Throws already demands the exact type. I add an ArgumentException("bad") and check that its message is "bad", so wrapping or replacing the exception would be caught. I considered asserting that no dialog remains open after Run. Whether Application.OpenForms drops a form closed on another thread by the time Run returns depends on how the dialog thread ends, so I leave that out rather than risk a flaky check.

Colour reduction needs anchored values and not only divisibility. In the 12-bit pass, red along row 0 rises from 3 to 243, and any quantiser maps a rising input to a non-decreasing output. So I assert that red never falls along the row and that it ends above where it starts. Pixel (0,0) is (3, 5, 0) and pixel (15,15) is (243, 245, 225), since 15·15 is 225. In the 3-bit pass each channel is 0 or 255, so the first must come out black and the second white. That holds whether the reduction rounds to the nearest level or keeps the top bit, because 3 and 5 lie far below the midpoint and 225 and above lie far over it. Subtractive should also return the same object at 3 bits, as it does at 12. The 16-bit pass should leave (15,15) at its original (243, 245, 225), not just (0,0).

The grayscale and eight-colour fact gets the same treatment. Gray output keeps the 16 by 16 size. A black pixel comes out as 0, which is even and needs no rounding. In eight colours (0,0) at (3, 5, 0) becomes black and (15,15) becomes white. (0,15) is (3, 245, 0) and becomes pure green, the counterpart of the red corner already tested.

The clipboard test removes only the direct next viewer. A third viewer covers the other branch. When w1, w2 and w3 hook first, second and third in turn, w2's next handle is first's window and w3's next is second's. Message 781 with first in wParam names a window that is not w3's next, so w3 must keep second. Message 781 with second in wParam and first in lParam must make w3 take first. After either message, 776 must still run w3's action exactly once. In the existing fact, one more 776 to w2 after its next became zero should raise the total from 11 to 21, which shows the watcher still works once the chain is cut short.

Only existing calls and types are used: CommonUtil, ManagePanel, ManageTabPage, the worker, SubtractiveColor and the Watcher subclass, plus GroupBox, Label and ArgumentException from libraries already imported. No existing assertion is loosened or removed.

@@ -58,6 +58,43 @@
         }
 
         [Fact]
+        public void ConversionsReadEveryAcceptedForm()
+        {
+            // Signed and empty text: "-3" is read as it stands, "" falls back to the default 7.
+            Assert.Equal(-3, CommonUtil.ConvertStringToInt("-3", 7));
+            Assert.Equal(7, CommonUtil.ConvertStringToInt("", 7));
+            // The 0x prefix is optional, so bare "1A" also gives 26, and lower-case "ff" gives
+            // 255.
+            Assert.Equal(26, CommonUtil.ConvertStringToHex("1A", 0));
+            Assert.Equal(255, CommonUtil.ConvertStringToHex("ff", 0));
+            // True/False are read in any case. Empty text is neither form and gives the default.
+            Assert.False(CommonUtil.ConvertStringToBool("false", true));
+            Assert.False(CommonUtil.ConvertStringToBool("False", true));
+            Assert.True(CommonUtil.ConvertStringToBool("true", false));
+            Assert.False(CommonUtil.ConvertStringToBool("", false));
+            Assert.True(CommonUtil.ConvertStringToBool("", true));
+            // Character codes again: "A" is 65 and "0" is 48.
+            Assert.Equal(65, CommonUtil.ConvertStringToByte("A", 0));
+            Assert.Equal(48, CommonUtil.ConvertStringToByte("0", 0));
+            // ConvertBoolToInt32 also gives the supplied default for false.
+            Assert.Equal(5, CommonUtil.ConvertBoolToInt32(false, 5));
+            // Bases 2, 8 and 10 are accepted alongside 16: "101" is 5, "17" is 15, "123" is 123.
+            Assert.Equal(5, CommonUtil.ParseIntSpecifiedBase("101", 2));
+            Assert.Equal(15, CommonUtil.ParseIntSpecifiedBase("17", 8));
+            Assert.Equal(123, CommonUtil.ParseIntSpecifiedBase("123", 10));
+            Assert.Equal(255, CommonUtil.ParseIntSpecifiedBase("FF", 16));
+            // Each part of a version has its own weight: "0.0.1" is 1, "10.20.30" is 10020030.
+            // An unreadable major part stops the count at 0, an unreadable patch keeps 3004000.
+            Assert.Equal(1, CommonUtil.ToVersionNumber("0.0.1"));
+            Assert.Equal(10020030, CommonUtil.ToVersionNumber("10.20.30"));
+            Assert.Equal(0, CommonUtil.ToVersionNumber("x.1.2"));
+            Assert.Equal(3004000, CommonUtil.ToVersionNumber("3.4.x"));
+            // Hex output is not padded to a fixed width.
+            Assert.Equal("0xabcdef", CommonUtil.ConvertIntToHexString(0xABCDEF));
+            Assert.Equal("0x1000", CommonUtil.ConvertIntToHexString(4096));
+        }
+
+        [Fact]
         public void ColoursConvertToAndFromHtmlText()
         {
             // ToArgb compares only the channel values, because Color equality also compares how
@@ -72,6 +109,15 @@
             Assert.Equal("#FF0000", CommonUtil.ConvertColorToString(Color.Red));
             Assert.Equal("#112233", CommonUtil.ConvertColorToString(Color.FromArgb(0x11, 0x22, 0x33)));
             Assert.Equal("", CommonUtil.ConvertColorToString(Color.Empty));
+            // Upper-case input reads the same way. Empty text and text without the # are not
+            // # plus six hex digits and give Color.Black.
+            Assert.Equal(Color.FromArgb(0xAB, 0xCD, 0xEF).ToArgb(), CommonUtil.ConvertStringToColor("#ABCDEF").ToArgb());
+            Assert.Equal(Color.Black, CommonUtil.ConvertStringToColor(""));
+            Assert.Equal(Color.Black, CommonUtil.ConvertStringToColor("112233"));
+            // A real black is written out, unlike Color.Empty, and single-digit channels keep
+            // their leading zero through a round trip.
+            Assert.Equal("#000000", CommonUtil.ConvertColorToString(Color.Black));
+            Assert.Equal("#0A0B0C", CommonUtil.ConvertColorToString(CommonUtil.ConvertStringToColor("#0A0B0C")));
         }
 
         [Fact]
@@ -87,6 +133,13 @@
             // taken it picks 0.
             Assert.Equal("MB2", CommonUtil.MakeSeqNameModbus(new Dictionary<int, string> { { 3, "" }, { 0, "" }, { 1, "" } }, "MB", "{0}"));
             Assert.Equal("MB0", CommonUtil.MakeSeqNameModbus(new Dictionary<int, string> { { 1, "" } }, "MB", "{0}"));
+            // Without a gap the next number after the last is taken: 1 to 3 taken gives 4. A map
+            // holding only 0 still gives 1, because 0 is not counted.
+            Assert.Equal("BAS4", CommonUtil.MakeSeqName(new Dictionary<int, string> { { 3, "" }, { 1, "" }, { 2, "" } }, "BAS", "{0}"));
+            Assert.Equal("BAS1", CommonUtil.MakeSeqName(new Dictionary<int, string> { { 0, "" } }, "BAS", "{0}"));
+            // The Modbus variant gives 0 for an empty map and 3 after 0 to 2.
+            Assert.Equal("MB0", CommonUtil.MakeSeqNameModbus(new Dictionary<int, string>(), "MB", "{0}"));
+            Assert.Equal("MB3", CommonUtil.MakeSeqNameModbus(new Dictionary<int, string> { { 2, "" }, { 0, "" }, { 1, "" } }, "MB", "{0}"));
         }
 
         [Fact]
@@ -102,6 +155,14 @@
             Assert.Same(target, CommonUtil.FindControl(outer, "target"));
             Assert.Same(inner, CommonUtil.FindControl(outer, "inner"));
             Assert.Null(CommonUtil.FindControl(outer, "none"));
+            // A third level, a label inside a group box inside inner, is found as well.
+            var group = new GroupBox { Name = "group" };
+            var deep = new Label { Name = "deep" };
+            group.Controls.Add(deep);
+            inner.Controls.Add(group);
+            Assert.Same(deep, CommonUtil.FindControl(outer, "deep"));
+            Assert.Same(group, CommonUtil.FindControl(outer, "group"));
+            Assert.Same(target, CommonUtil.FindControl(outer, "target"));
 
             // Bounds cover x and y from 10 to 29. A rectangle starting at 29 overlaps by one pixel
             // and hits. One starting at x=30, or one ending at y=0+10, only touches an edge and
@@ -110,6 +171,13 @@
             Assert.True(CommonUtil.CheckHitControl(c, new Rectangle(29, 29, 5, 5)));
             Assert.False(CommonUtil.CheckHitControl(c, new Rectangle(30, 10, 5, 5)));
             Assert.False(CommonUtil.CheckHitControl(c, new Rectangle(10, 0, 5, 10)));
+            // The left edge behaves like the top: ending at x=0+10 only touches and misses, while
+            // (5, 5) of size 6 ends at 11 and overlaps the corner pixel at 10.
+            Assert.False(CommonUtil.CheckHitControl(c, new Rectangle(0, 10, 10, 5)));
+            Assert.True(CommonUtil.CheckHitControl(c, new Rectangle(5, 5, 6, 6)));
+            // A rectangle wholly inside the bounds and one enclosing them both hit.
+            Assert.True(CommonUtil.CheckHitControl(c, new Rectangle(15, 15, 2, 2)));
+            Assert.True(CommonUtil.CheckHitControl(c, new Rectangle(0, 0, 100, 100)));
 
             var cmb = new ComboBox();
             // SetBoolItem fills the combo with "True" and "False" and selects the first.
@@ -121,12 +189,19 @@
             CommonUtil.SetCollectionItem(new[] { "A", "B" }, ref cmb);
             Assert.Equal(1, CommonUtil.FindIndex(cmb, "B"));
             Assert.Equal(-1, CommonUtil.FindIndex(cmb, "C"));
+            // The old "True"/"False" entries are gone and "A" is found at 0.
+            Assert.Equal(new object[] { "A", "B" }, cmb.Items.Cast<object>());
+            Assert.Equal(0, CommonUtil.FindIndex(cmb, "A"));
 
             // ValidateTextNumeric returns true for a letter and false for a digit or backspace, so
             // true marks a key that is not numeric input.
             Assert.True(CommonUtil.ValidateTextNumeric(new KeyPressEventArgs('a')));
             Assert.False(CommonUtil.ValidateTextNumeric(new KeyPressEventArgs('5')));
             Assert.False(CommonUtil.ValidateTextNumeric(new KeyPressEventArgs('\b')));
+            // Both ends of the digit range are numeric input, and an upper-case letter is not.
+            Assert.False(CommonUtil.ValidateTextNumeric(new KeyPressEventArgs('0')));
+            Assert.False(CommonUtil.ValidateTextNumeric(new KeyPressEventArgs('9')));
+            Assert.True(CommonUtil.ValidateTextNumeric(new KeyPressEventArgs('Z')));
         }
 
         [Fact]
@@ -186,6 +261,39 @@
                 // Clear drops every registered panel.
                 manager.Clear();
                 Assert.Null(manager.GetPage("p2"));
+            }
+        }
+
+        [Fact]
+        public void ManagePanelAddsHiddenPagesAndHidesTheShownOne()
+        {
+            using (var form = new Form())
+            {
+                var parent = new Panel();
+                form.Controls.Add(parent);
+                form.Show();
+                var manager = new ManagePanel(parent);
+                var p1 = new Panel { Name = "p1" };
+                var p2 = new Panel { Name = "p2" };
+
+                // AddPage with false keeps the new panel hidden and leaves the shown one alone.
+                Assert.True(manager.AddPage(p1, true));
+                Assert.True(manager.AddPage(p2, false));
+                Assert.True(manager.IsVisible("p1"));
+                Assert.False(manager.IsVisible("p2"));
+                Assert.Same(p1, manager.GetShownPage());
+                Assert.True(manager.IsExistVisiblePanel());
+                // An unknown name is refused and changes nothing.
+                Assert.False(manager.ChangePanelVisible("none", true));
+                Assert.True(manager.IsVisible("p1"));
+                // Hiding the shown panel does not bring p2 forward, so nothing is visible.
+                Assert.True(manager.ChangePanelVisible("p1", false));
+                Assert.False(manager.IsExistVisiblePanel());
+                Assert.False(manager.IsVisible("p2"));
+                // Showing p2 makes it the shown page while p1 stays hidden.
+                Assert.True(manager.ChangePanelVisible("p2", true));
+                Assert.Same(p2, manager.GetShownPage());
+                Assert.False(manager.IsVisible("p1"));
             }
         }
 
@@ -222,6 +330,44 @@
             manager.Clear();
             Assert.Empty(shown());
         }
+
+        [Fact]
+        public void ManageTabPageKeepsTheOrderWhenMiddlePagesComeBack()
+        {
+            var tabs = new TabControl();
+            tabs.TabPages.Add(new TabPage { Name = "t1" });
+            tabs.TabPages.Add(new TabPage { Name = "t2" });
+            tabs.TabPages.Add(new TabPage { Name = "t3" });
+            var manager = new ManageTabPage(tabs);
+            Func<string[]> shown = () => tabs.TabPages.Cast<TabPage>().Select(p => p.Name).ToArray();
+            Assert.Equal(3, manager.TabPageInfos.Count);
+
+            // A middle page goes back between its neighbours, not to the end.
+            Assert.True(manager.ChangeTabPageVisible("t2", false));
+            Assert.Equal(new[] { "t1", "t3" }, shown());
+            Assert.True(manager.ChangeTabPageVisible("t2", true));
+            Assert.Equal(new[] { "t1", "t2", "t3" }, shown());
+            // With both ends hidden, bringing back t3 before t1 still ends in the recorded order.
+            Assert.True(manager.ChangeTabPageVisible("t1", false));
+            Assert.True(manager.ChangeTabPageVisible("t3", false));
+            Assert.Equal(new[] { "t2" }, shown());
+            Assert.True(manager.ChangeTabPageVisible("t3", true));
+            Assert.Equal(new[] { "t2", "t3" }, shown());
+            Assert.True(manager.ChangeTabPageVisible("t1", true));
+            Assert.Equal(new[] { "t1", "t2", "t3" }, shown());
+            // Hiding and then showing every page restores all three in order.
+            Assert.True(manager.ChangeAllTabPageVisible(false));
+            Assert.True(manager.ChangeAllTabPageVisible(true));
+            Assert.Equal(new[] { "t1", "t2", "t3" }, shown());
+            // A page added visible goes to the end. Removing it leaves three entries again, and
+            // removing an unknown name is refused.
+            Assert.True(manager.AddPage(new TabPage { Name = "t4" }, true));
+            Assert.Equal(new[] { "t1", "t2", "t3", "t4" }, shown());
+            Assert.True(manager.RemovePage("t4"));
+            Assert.Equal(new[] { "t1", "t2", "t3" }, shown());
+            Assert.Equal(3, manager.TabPageInfos.Count);
+            Assert.False(manager.RemovePage("none"));
+        }
     }
 
     // 進捗表示付きワーカースレッド
@@ -241,6 +387,8 @@
                 Assert.False(w.AdvanceLevel1("2"));
                 w.SetProgressMesssage("done");
                 w.ClearProgressMesssage();
+                // While the work runs exactly one progress dialog is open.
+                Assert.Single(Application.OpenForms.OfType<進捗表示From>());
                 w.Finish(7);
             });
             Assert.Equal(7, code);
@@ -250,6 +398,12 @@
             {
                 throw new InvalidOperationException();
             }));
+            // The exception arrives as it was thrown, with its own message, not wrapped.
+            ArgumentException ex = Assert.Throws<ArgumentException>(() => new 進捗表示付きWorkerThread().Run("処理中", w =>
+            {
+                throw new ArgumentException("bad");
+            }));
+            Assert.Equal("bad", ex.Message);
         }
 
         [Fact]
@@ -301,6 +455,13 @@
             // bits per channel, which is 16 levels spaced 255 / 15 = 17 apart, so every channel
             // ends as a multiple of 17.
             Assert.Same(bmp, SubtractiveColor.Subtractive(bmp, 12));
+            // Red rises along row 0 from 3 to 243, so after reduction it never falls and ends
+            // above where it started.
+            for (int x = 1; x < 16; x++)
+            {
+                Assert.True(bmp.GetPixel(x, 0).R >= bmp.GetPixel(x - 1, 0).R, x.ToString());
+            }
+            Assert.True(bmp.GetPixel(15, 0).R > bmp.GetPixel(0, 0).R);
             for (int y = 0; y < 16; y++)
             {
                 for (int x = 0; x < 16; x++)
@@ -310,7 +471,12 @@
                 }
             }
             // 3bit(8色)では各色が0か255になる
-            Bitmap few = SubtractiveColor.Subtractive(Gradient(), 3);
+            Bitmap source = Gradient();
+            Bitmap few = SubtractiveColor.Subtractive(source, 3);
+            Assert.Same(source, few);
+            // (0, 0) is (3, 5, 0) and becomes black. (15, 15) is (243, 245, 225) and becomes white.
+            Assert.Equal(Color.Black.ToArgb(), few.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), few.GetPixel(15, 15).ToArgb());
             for (int y = 0; y < 16; y++)
             {
                 for (int x = 0; x < 16; x++)
@@ -321,9 +487,11 @@
             }
             // 12bitを超える色数は減色しない
             Bitmap deep = Gradient();
-            // 16 bits exceeds 12, so pixel (0, 0) keeps its original (3, 5, 0).
+            // 16 bits exceeds 12, so pixel (0, 0) keeps its original (3, 5, 0) and (15, 15) keeps
+            // (243, 245, 225).
             SubtractiveColor.Subtractive(deep, 16);
             Assert.Equal(Color.FromArgb(3, 5, 0).ToArgb(), deep.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(243, 245, 225).ToArgb(), deep.GetPixel(15, 15).ToArgb());
         }
 
         [Fact]
@@ -340,6 +508,17 @@
             // Pixel (15, 0) starts as (243, 5, 0) and comes out as pure red (255, 0, 0).
             Color eight = SubtractiveColor.ConvertTo8color(Gradient()).GetPixel(15, 0);
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), eight.ToArgb());
+            // The other corners: (0, 0) at (3, 5, 0) is black, (0, 15) at (3, 245, 0) is pure
+            // green and (15, 15) at (243, 245, 225) is white.
+            Bitmap eights = SubtractiveColor.ConvertTo8color(Gradient());
+            Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), eights.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), eights.GetPixel(0, 15).ToArgb());
+            Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), eights.GetPixel(15, 15).ToArgb());
+            // Gray output keeps the size, and black stays 0, which is already even.
+            Assert.Equal(new Size(16, 16), gray.Size);
+            var black = new Bitmap(1, 1);
+            black.SetPixel(0, 0, Color.Black);
+            Assert.Equal(0, SubtractiveColor.ConvertToGrayScale(black).GetPixel(0, 0).R);
             // A null bitmap gives null instead of an exception.
             Assert.Null(SubtractiveColor.ConvertToGrayScale(null));
         }
@@ -396,6 +575,43 @@
                 // (zero) in lParam. Because the leaving viewer was w2's next handle, w2 takes the
                 // successor in its place.
                 Assert.Equal(IntPtr.Zero, w2.Next);
+                // With no next viewer left, w2 still runs its own action: 11 + 10 = 21.
+                w2.Deliver(second.Handle, 776, IntPtr.Zero, IntPtr.Zero);
+                Assert.Equal(21, changes);
+            }
+        }
+
+        [Fact]
+        public void ViewerLeavingFurtherDownTheChainKeepsTheNextHandle()
+        {
+            using (var first = new Form())
+            using (var second = new Form())
+            using (var third = new Form())
+            {
+                first.Show();
+                second.Show();
+                third.Show();
+                int changes = 0;
+                var w1 = new Watcher();
+                w1.Hook(first, () => { });
+                var w2 = new Watcher();
+                w2.Hook(second, () => { });
+                var w3 = new Watcher();
+                w3.Hook(third, () => changes++);
+                // Each later viewer links to the one hooked just before it.
+                Assert.Equal(first.Handle, w2.Next);
+                Assert.Equal(second.Handle, w3.Next);
+
+                // first leaving is not w3's next viewer, so w3 keeps second.
+                w3.Deliver(third.Handle, 781, first.Handle, IntPtr.Zero);
+                Assert.Equal(second.Handle, w3.Next);
+                // second leaving with first as its successor makes w3 link to first.
+                w3.Deliver(third.Handle, 781, second.Handle, first.Handle);
+                Assert.Equal(first.Handle, w3.Next);
+
+                // After relinking, 776 still runs w3's action exactly once.
+                w3.Deliver(third.Handle, 776, IntPtr.Zero, IntPtr.Zero);
+                Assert.Equal(1, changes);
             }
         }
     }
